An explosion only ever draws its ground piece from the first two entries of DownBlock. Any further variants assigned in the inspector never appear, and an explosion with fewer than two entries can fail. It also places a fresh 30 by 30 BonusLaserPost for every slider it overlaps, although one post already covers all of them. These posts stack at the same spot.

Wanted: every ground piece an explosion places is chosen from the whole DownBlock array. Each explosion places at most one BonusLaserPost, however many sliders it catches in its first frame.

Today the explosion places ground pieces from four separate spots: once in Update when AllTru is set, and three times in OnTriggerEnter2D for the low tags and for tags "1" and "2". Every one of these spots calls Instantiate with DownBlock[Random.Range(0,2)] and a position at the given x with y fixed at -2.8f. Random.Range with integer bounds excludes the upper bound, so the index is always 0 or 1. A comment in Update says this outright: DownBlock needs at least two entries. The array is public and set in the inspector, so a third or fourth variant added there is silently ignored. An array with one entry makes half of all placements throw an index error, and an empty array makes every placement throw. The selection rule is also copied four times, so fixing it in one place and not the others is easy to get wrong.

The slider branch has a different problem. It builds a BonusLaserPost by hand on every slider hit: a new GameObject, a trigger BoxCollider2D of size 30 by 30, a Rigidbody2D with gravityScale 0, the explosion's position, the name, and finally the BonusLaserPost component. Its own comment says the post covers nearby sliders as well. All contacts arrive in the first frame, before TurnOffColl disables the collider. So when the explosion overlaps two or three sliders, OnTriggerEnter2D fires once for each and builds that many identical posts at the same position. Every slider in range is already covered by the first post. The extra ones are redundant objects, and they probably make BonusLaserPost act on the same sliders more than once.

I want one private helper that places a ground piece at a given x. It draws the index with Random.Range(0,DownBlock.Length), so every entry can come up, and it returns without placing anything when the array is empty. The four Instantiate calls all become calls to this helper with the same x they use now. The Update call passes transform.position.x, and the trigger calls pass coll.gameObject.transform.position.x. The y stays at -2.8f inside the helper. The conditions around the calls stay exactly as they are: go and the y < -2 test in Update, the y < -2 test for the low tags, and the unconditional placement for "1" and "2".

For the slider case, the construction of the post moves into a second helper guarded by a new private bool, postPlaced. The first slider hit sets it and builds the post, and later slider hits in the same explosion return early. The flag lives on the Boom instance, so every explosion spawned from the controller starts with it false and still gets its own post. I also tidy the construction while it moves. The name is passed to the GameObject constructor, and the components returned by AddComponent are kept instead of being fetched again with GetComponent. The line that assigns localPosition to itself goes away. The new object has no parent, so that line never changed anything. The order that could matter stays the same: the name and position are both set before BonusLaserPost is added. So if that component reads them when it wakes, it still sees the same values.

I could have kept the inline code and only changed the literal 2 to DownBlock.Length in four places. That leaves the duplication that caused the problem, and it offers no natural spot for the empty-array case. For the posts, another option is to search the scene for an existing object named BonusLaserPost. But that would also suppress posts that belong to a different explosion, which is wrong. A per-instance flag matches the stated behaviour exactly: one post per explosion.

Some behaviour changes on purpose. With exactly two entries in DownBlock, the picks are the same as before: index 0 or 1, with equal odds. With three entries, the old code yields only index 0 or 1, while the new code yields 0, 1 or 2. With an empty array, the old code throws IndexOutOfRangeException on the first placement, and the new code places nothing and carries on destroying blocks. For sliders, suppose an explosion overlaps a "slider" and a "slider2" in its first frame. Today that gives two BonusLaserPost objects at the explosion's position. Afterwards it gives one.

The destruction side does not change at all. Every tag check keeps the same condition and still destroys the same object. Destroy is deferred to the end of the frame, so reading coll.gameObject.transform.position.x after calling it remains valid, as it is today. BoomM still destroys one and clears go, and it never touches postPlaced. So calling it lets Update place another ground piece, as its summary says, and does not reopen the post. Effects is untouched. The header comment gains a sentence about the full array and the single post. The Update comment about needing two entries is dropped, because it would no longer be true. The slider comment now says that one explosion places only one post.

A test should cover four cases. With a three-entry DownBlock and many "1" hits, index 2 is eventually chosen. With an empty DownBlock, a "2" hit destroys the block and places no ground piece. With two sliders overlapping one explosion in its first frame, exactly one object named BonusLaserPost exists, and it has a 30 by 30 trigger and zero gravity. With two separate explosions, each gets its own post.

@@ -1,6 +1,8 @@
 /*
  * An explosion that destroys the blocks it overlaps in its first frame, replacing low ones with a
  * ground piece from DownBlock and turning sliders into plain blocks through a BonusLaserPost.
+ * Ground pieces are drawn from every entry of DownBlock, and one explosion places at most one
+ * BonusLaserPost however many sliders it overlaps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 	public GameObject[] DownBlock;
    public bool AllTru;
    private bool go;
+   // Set once this explosion has placed its BonusLaserPost.
+   private bool postPlaced;
    
 	void Start () {
       // The collider is turned off at the end of the first frame, so only contacts found before
@@ -28,8 +32,7 @@
     if(AllTru){
     if(!go){
     if(transform.position.y<-2){
-            // Random.Range(0,2) picks index 0 or 1, so DownBlock needs at least two entries.
-            Instantiate(DownBlock[Random.Range(0,2)], new Vector2(transform.position.x,-2.8f), Quaternion.identity);
+            SpawnGround(transform.position.x);
             go=true;
             }
             }
@@ -43,32 +46,22 @@
 			if(coll.tag=="Double" || coll.tag=="DoubleTwo" || coll.tag=="shield" || coll.tag=="pusher"){
             Destroy(coll.gameObject);
             if(coll.gameObject.transform.position.y<-2){
-            Instantiate(DownBlock[Random.Range(0,2)], new Vector2(coll.gameObject.transform.position.x,-2.8f), Quaternion.identity);
+            SpawnGround(coll.gameObject.transform.position.x);
             }
             }
             // Tags "1" and "2" always get a ground piece at their x.
             if(coll.tag=="1"){
             Destroy(coll.gameObject);
-            Instantiate(DownBlock[Random.Range(0,2)], new Vector2(coll.gameObject.transform.position.x,-2.8f), Quaternion.identity);
+            SpawnGround(coll.gameObject.transform.position.x);
             }
             if(coll.tag=="2"){
             Destroy(coll.gameObject);
-            Instantiate(DownBlock[Random.Range(0,2)], new Vector2(coll.gameObject.transform.position.x,-2.8f), Quaternion.identity);
+            SpawnGround(coll.gameObject.transform.position.x);
             }
                        // A slider hit places a 30 by 30 BonusLaserPost trigger at this position,
-                       // covering nearby sliders as well.
+                       // covering nearby sliders as well, so one explosion places only one.
                        if(coll.gameObject.tag=="slider" || coll.gameObject.tag=="slider1" || coll.gameObject.tag=="slider2" || coll.gameObject.tag=="slider3"){
-             var laser=new GameObject();
-						laser.AddComponent<BoxCollider2D>();
-						laser.GetComponent<BoxCollider2D>().size=new Vector2(30,30);
-						laser.GetComponent<BoxCollider2D>().isTrigger=true;
-						laser.AddComponent<Rigidbody2D>();
-						laser.GetComponent<Rigidbody2D>().gravityScale=0;
-						laser.transform.position=gameObject.transform.position;
-						laser.transform.localPosition=new Vector2(laser.transform.localPosition.x,laser.transform.localPosition.y);
-					    laser.name="BonusLaserPost";
-						laser.AddComponent<BonusLaserPost>();
-
+            PlaceBonusLaserPost();
          }
 	}
    /// <summary>
@@ -81,4 +74,30 @@
    public void Effects(){
    Instantiate(effect, new Vector2(gameObject.transform.position.x,gameObject.transform.position.y), Quaternion.identity);   
    }
+   /// <summary>
+   /// Places a ground piece at x, y -2.8, picked from every entry of DownBlock.
+   /// Nothing is placed when DownBlock is empty.
+   /// </summary>
+   void SpawnGround(float x){
+      if(DownBlock.Length==0){
+         return;
+      }
+      Instantiate(DownBlock[Random.Range(0,DownBlock.Length)], new Vector2(x,-2.8f), Quaternion.identity);
+   }
+   /// <summary>
+   /// Places the 30 by 30 BonusLaserPost trigger at this position, once per explosion.
+   /// </summary>
+   void PlaceBonusLaserPost(){
+      if(postPlaced){
+         return;
+      }
+      postPlaced=true;
+      var laser=new GameObject("BonusLaserPost");
+      var box=laser.AddComponent<BoxCollider2D>();
+      box.size=new Vector2(30,30);
+      box.isTrigger=true;
+      laser.AddComponent<Rigidbody2D>().gravityScale=0;
+      laser.transform.position=gameObject.transform.position;
+      laser.AddComponent<BonusLaserPost>();
+   }
 }
